A combo bound through DirectComboBoxDriver can go on showing a value that was never applied. If the entered text fails validation, is empty, makes applying it throw, or is committed while the window is inactive, it stays in the box as though it were in effect. The same happens to text that is typed and then left without pressing Enter. The user then reads a wrong dimension off the toolbar. In all these cases the combo should go back to the last value that was really applied, or to the initial one, and Escape should abandon typed text. Successful commits must behave as they do now.

The driver sets the combo's text once, from InitialValue, and from then on the control's text belongs to whoever types in it. CommitChange reads the text, tests it with IsNullOrEmpty and Validate, and calls ApplyValue when both tests pass. Nothing in that path records which text was applied last, and nothing writes to the control when a commit fails. The box therefore shows the latest entry, whether or not that entry took effect.

Take a driver whose InitialValue is "5" and whose Validate accepts only numbers. The user types "abc" and presses Enter. Under the present lines Validate returns false, the if body is skipped, and the handler ends without a message. The model still holds 5 while the combo reads "abc". Under the new lines ApplyValue is still not called, but the combo goes back to "5".

The exception path has the same gap. Suppose the user picks "2" from the list and ApplyValue throws because the geometry cannot take it. Today the catch block shows ex.Message and the combo keeps "2", so after the box is closed the toolbar contradicts the model. With the change the message still appears first, and then the text returns to "5". I keep that order so that the rejected value is probably still on screen while the user reads why it failed.

The missing piece is one item of state: the text that is in effect. I hold it in a field, appliedText, which starts as InitialValue and changes only on the line after ApplyValue returns. If "12" is applied and "abc" is then rejected, the combo goes back to "12" and not to the starting "5". An exception from ApplyValue skips the assignment, so a failed value can never become the one that is restored.

The obvious alternative is to read InitialValue again whenever a restore is needed. I decide against it because its name and its single use at construction promise only a starting value. A subclass may well compute it once, or from something that ApplyValue does not update, and a restore would then undo a good commit on screen. The cost of my choice is that a value changed by some other route while the combo is open is not picked up. The combo does not pick that up today either.

Failed commits are only half of the problem, because typed text can also be left without any commit. Someone types "12", clicks elsewhere, and the box keeps "12" although nothing was applied. I hook the control's Leave event and restore there. Committing on Leave would be the other possible reading, but the KeyPress comment says that only Enter commits from the keyboard, and changing the model on a focus change would surprise people. Escape gets the same restore as an explicit way to back out.

Leave brings a hazard of its own. On the Enter path CommitChange clears the items and closes the mini toolbar before it calls ApplyValue, and closing the toolbar probably moves the focus. A Leave raised at that moment would put the old text back in the middle of a commit that is about to succeed. The isCommitting flag covers this: it is set before the try block and cleared in a finally block, and RestoreAppliedText does nothing while it is set.

Timing matters for list selections as well. SelectionChangeCommitted is raised while the native combo box is still processing the selection, and the control can write the chosen item into its edit box after the handler returns. Text set inside the handler could then be overwritten. For that reason a failed commit queues the restore with BeginInvoke, so it runs once the selection has settled. Without a window handle BeginInvoke would throw, so in that case the restore runs directly. Escape and Leave restore at once, since no selection is being processed there.

The restore has to clear the selection as well as set the text, because CommitChange prefers SelectedItem over Text. If a rejected item stayed selected behind the restored text, pressing Enter could submit it again. Setting SelectedIndex to -1 first avoids that, and it raises SelectedIndexChanged but not SelectionChangeCommitted, so it cannot start another commit. I write to the ComboBoxEx control and not to the ComboBoxItem, since the control's text is what CommitChange reads. When the text already matches, the method returns early and leaves the caret alone.

The control or the driver may be gone by the time a restore runs. Closing the mini toolbar may dispose either one, and a queued call can run later still. RestoreAppliedText therefore checks IsDisposed on both and returns quietly. If Enter submits "12", the toolbar closes and ApplyValue throws, the user sees the message, and the text is put back only if the control survives. The list cleared on that path stays cleared, exactly as it does now.

A commit that arrives while the window is not active is ignored today, and the combo keeps the ignored choice. That is the same contradiction as a rejected value, so I restore in that branch too. The IsActive check stays outside the try block, and ApplyValue is still not reached from there.

A third hooked event also makes the event bookkeeping awkward. The two unsubscriptions exist twice at present, once in the disable branch and once in an anonymous Disposed delegate, and Leave would have to be added to both. That delegate is also never unhooked, so a combo that outlives the driver keeps a reference to it. I make it a named handler that calls SetCommandHandlers(false), and that branch becomes the only place where events are released, Disposed included.

The signatures of the abstract members and of the constructor do not change. FilletChamferRadiusComboBoxDriver in FaceMiniToolbar.cs overrides ApplyValue and Validate with those signatures and keeps compiling. What does change for a subclass is the meaning of a failure: returning false from Validate or throwing from ApplyValue now also resets the combo. I write that on the two members, because their authors need to know it. A subclass whose ApplyValue swallows its own errors would still count as applied, and that remains to be checked per subclass.

A test needs a small subclass with InitialValue "5", a list containing "2", and an ApplyValue that can be told to throw. It should pin down that "abc" and empty text each return to "5" without calling ApplyValue, that a throwing "2" returns to "5" once the message queue is pumped, and that "abc" after a successful "12" returns to "12". It should also check that Escape and Leave restore typed text, and that a Leave raised inside ApplyValue does not disturb a successful commit. Disposing the driver before a queued restore runs should leave the control untouched.

@@ -1,9 +1,12 @@
 /*
  * Binds a DotNetBar ComboBoxItem to a value that subclasses read and write. The constructor fills
  * the combo with the subclass's Items, sets its text to InitialValue and hooks the control's
- * SelectionChangeCommitted and KeyPress events. Both events lead to CommitChange, which acts only
- * while this driver's window is the active interaction window, and hands non-empty text that
- * passes Validate to ApplyValue. Items and InitialValue are read during base construction, before
+ * events. A committed list selection and the Enter key lead to CommitChange, which applies a
+ * value only while this driver's window is the active interaction window, and hands non-empty
+ * text that passes Validate to ApplyValue. The driver remembers the last text that was applied.
+ * After a commit that applied nothing, on Escape, and when the focus leaves the combo, it puts
+ * that text back, so the combo does not go on showing a value that is not in effect.
+ * Items and InitialValue are read during base construction, before
  * any subclass constructor body has run.
  */
 using System;
@@ -19,6 +22,16 @@
 		/// </summary>
 		private readonly int windowId;
 		private readonly ComboBoxItem comboBoxItem;
+		/// <summary>
+		/// The text of the value in effect: InitialValue at first, then the text of each commit
+		/// whose ApplyValue call returned normally.
+		/// </summary>
+		private string appliedText;
+		/// <summary>
+		/// True while CommitChange is working. Closing the toolbar or applying the value can move
+		/// the focus, and the text must not be restored in the middle of a commit.
+		/// </summary>
+		private bool isCommitting;
 		protected abstract bool Enabled
 		{
 			get;
@@ -31,7 +44,15 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Puts the value into effect. An exception means that the value was not applied: its
+		/// message is shown and the combo returns to the last applied text.
+		/// </summary>
 		protected abstract void ApplyValue(string value);
+		/// <summary>
+		/// Returns false for text that must not reach ApplyValue. The combo then returns to the
+		/// last applied text.
+		/// </summary>
 		protected abstract bool Validate(string value);
 		public DirectComboBoxDriver(int windowId, ComboBoxItem comboBoxItem)
 		{
@@ -78,19 +99,17 @@
 			if (enable)
 			{
 				this.comboBoxItem.Items.AddRange(this.Items);
-				this.comboBoxItem.Text = this.InitialValue;
+				this.appliedText = this.InitialValue;
+				this.comboBoxItem.Text = this.appliedText;
 				this.comboBoxItem.ComboBoxEx.SelectionChangeCommitted += new EventHandler(this.comboBoxEx_SelectionChangeCommitted);
 				this.comboBoxItem.ComboBoxEx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxEx_KeyPress);
-				// When the combo control itself is disposed, its events are unhooked, so teardown
-				// does not depend on this driver being disposed first.
-				this.comboBoxItem.ComboBoxEx.Disposed += delegate(object a, EventArgs b)
-				{
-					this.comboBoxItem.ComboBoxEx.SelectionChangeCommitted -= new EventHandler(this.comboBoxEx_SelectionChangeCommitted);
-					this.comboBoxItem.ComboBoxEx.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.comboBoxEx_KeyPress);
-				};
+				this.comboBoxItem.ComboBoxEx.Leave += new EventHandler(this.comboBoxEx_Leave);
+				this.comboBoxItem.ComboBoxEx.Disposed += new EventHandler(this.comboBoxEx_Disposed);
 			}
 			else
 			{
+				this.comboBoxItem.ComboBoxEx.Disposed -= new EventHandler(this.comboBoxEx_Disposed);
+				this.comboBoxItem.ComboBoxEx.Leave -= new EventHandler(this.comboBoxEx_Leave);
 				this.comboBoxItem.ComboBoxEx.SelectionChangeCommitted -= new EventHandler(this.comboBoxEx_SelectionChangeCommitted);
 				this.comboBoxItem.ComboBoxEx.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.comboBoxEx_KeyPress);
 			}
@@ -103,17 +122,37 @@
 			{
 				this.CommitChange((DevComponents.DotNetBar.Controls.ComboBoxEx)sender, true);
 			}
+			else if (e.KeyChar == '\u001b')
+			{
+				// Escape abandons typed text. Like Enter, the key is not marked as handled, so
+				// the control still does its own processing, such as closing an open list.
+				this.RestoreAppliedText((DevComponents.DotNetBar.Controls.ComboBoxEx)sender);
+			}
 		}
 		private void comboBoxEx_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			this.CommitChange((DevComponents.DotNetBar.Controls.ComboBoxEx)sender, false);
 		}
+		private void comboBoxEx_Leave(object sender, EventArgs e)
+		{
+			// Leaving the combo does not commit, so text typed without Enter is dropped.
+			this.RestoreAppliedText((DevComponents.DotNetBar.Controls.ComboBoxEx)sender);
+		}
+		private void comboBoxEx_Disposed(object sender, EventArgs e)
+		{
+			// When the combo control itself is disposed, its events are unhooked, so teardown
+			// does not depend on this driver being disposed first.
+			this.SetCommandHandlers(false);
+		}
 		private void CommitChange(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, bool hideAfterCommit)
 		{
 			if (!this.IsActive)
 			{
+				this.QueueRestoreAppliedText(comboBox);
 				return;
 			}
+			bool applied = false;
+			this.isCommitting = true;
 			try
 			{
 				string text;
@@ -127,6 +166,7 @@
 				{
 					text = comboBox.Text;
 				}
+				// Text that fails this test leaves applied false, and the combo is restored below.
 				if (!string.IsNullOrEmpty(text) && this.Validate(text))
 				{
 					// The items are cleared and the mini toolbar is closed before ApplyValue runs.
@@ -136,6 +176,9 @@
 						this.Window.CloseMiniToolbar(null);
 					}
 					this.ApplyValue(text);
+					// Reached only when ApplyValue did not throw.
+					this.appliedText = text;
+					applied = true;
 				}
 			}
 			catch (Exception ex)
@@ -144,6 +187,48 @@
 				// user instead of propagating out of the event handler.
 				UIMessageBox.Show(ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+			finally
+			{
+				this.isCommitting = false;
+			}
+			if (!applied)
+			{
+				this.QueueRestoreAppliedText(comboBox);
+			}
+		}
+		private void QueueRestoreAppliedText(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox)
+		{
+			// During SelectionChangeCommitted the native control may still write the chosen item
+			// into its edit box, so the restore waits until the current event is finished.
+			if (comboBox.IsHandleCreated)
+			{
+				comboBox.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+				{
+					this.RestoreAppliedText(comboBox);
+				}));
+			}
+			else
+			{
+				this.RestoreAppliedText(comboBox);
+			}
+		}
+		private void RestoreAppliedText(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox)
+		{
+			// A queued call can arrive after the toolbar, and with it the combo or this driver,
+			// has been disposed.
+			if (this.isCommitting || base.IsDisposed || comboBox.IsDisposed)
+			{
+				return;
+			}
+			string text = this.appliedText ?? string.Empty;
+			if (comboBox.Text == text)
+			{
+				return;
+			}
+			// The selection is cleared first, because CommitChange prefers a selected item to the
+			// text and would otherwise submit the rejected item again.
+			comboBox.SelectedIndex = -1;
+			comboBox.Text = text;
 		}
 		public override string ToString()
 		{
